The digest algorithm choice for signing stops at SHA-256. Callers who need SHA-384 or SHA-512, which many certificate policies now expect, have no way to ask for them. Add both as options without changing what the existing choices mean.

DigestAlgorithm currently lists three members: Sha1, Md5 and Sha256. None has an explicit value, so the compiler numbers them 0, 1 and 2 in order of declaration. Nothing beyond SHA-256 can be expressed, so a caller who wants a stronger SHA-2 digest has no enum value to pass at all. The gap is in the option set itself, not in any particular consumer.

The natural fix is to add Sha384 and Sha512. I append them after Sha256 rather than grouping them elsewhere, because reordering would shift the implicit numbers. A setting saved as an integer, or code that casts, would then silently switch algorithms. I also give every member an explicit value: Sha1 = 0, Md5 = 1, Sha256 = 2, Sha384 = 3, Sha512 = 4. The existing numbers are exactly what they are today, so nothing a caller passes now changes meaning. Pinning them stops a later insertion from renumbering them by accident, which matters more now that the list is growing. Another option would be a separate enum for "strong" digests, but that splits one concept across two types for no gain.

Today, (int)DigestAlgorithm.Sha256 is 2 and casting 3 gives an undefined value that Enum.IsDefined rejects. After the change Sha256 is still 2, and 3 maps to Sha384 while 4 maps to Sha512. Sha1 stays 0, so a default-initialised field still means SHA-1 as before.

The code that turns a DigestAlgorithm into an actual hash name or OID lives elsewhere. It is probably a switch over these members and still has to be checked so the new values are handled rather than falling into a default or error branch. Each new member gets a doc comment in the same style as its neighbours. A test should pin the numeric values of all five members. That test should also round-trip Sha384 and Sha512 through the signing path to confirm the digest length: 48 and 64 bytes.

@@ -103,17 +103,27 @@
         /// <summary>
         /// SHA-1 algorithm.
         /// </summary>
-        Sha1,
+        Sha1 = 0,
 
         /// <summary>
         /// MD5 algorithm.
         /// </summary>
-        Md5,
+        Md5 = 1,
 
         /// <summary>
         /// SHA-256 algorithm.
         /// </summary>
-        Sha256,
+        Sha256 = 2,
+
+        /// <summary>
+        /// SHA-384 algorithm.
+        /// </summary>
+        Sha384 = 3,
+
+        /// <summary>
+        /// SHA-512 algorithm.
+        /// </summary>
+        Sha512 = 4,
     }
 
     /// <summary>
